The part view model shows what one piece costs but never what the line costs. A user who types a quantity of 4 still sees only the single-piece price and must multiply by hand. Please expose two bindable text properties: LinePriceDisplay, the price for the typed quantity and cut length, and LinePriceFormula, a short explanation of that total when the quantity is not one. Both should follow every change of either text and be blank while an input they need is unusable. The existing calculated price should also be blank, not throw, when the cut length is not a number.

The view model has two price texts today. PriceDisplay gives either fixed localized text or the per-unit price plus the adder, and PriceDisplayWithCutLengthCalculation goes one step further by putting the typed CutLength into the sum. Neither reads Quantity. The Quantity setter stores the text and raises a notification for Quantity alone, so nothing about price moves when the user changes how many pieces they want. For someone building a list of parts, the line amount is the number that matters, and they currently have to work it out themselves.

The clearest example is a cut-length-priced part with an adder of 5, a per-unit price of 2 and CutLength "3". The calculated price is 5 plus 3 times 2, which is 11 and shows as $11.00 under a US culture. With Quantity "4" the present lines still show $11.00 and nothing else. After the change that property still shows $11.00, LinePriceDisplay shows $44.00, and LinePriceFormula carries "4 × $11.00" inside whatever wrapping the localized WrappedPriceFormula provides.

A part whose price does not depend on cut length follows the same path. With a per-unit price of 10 and an adder of 2.50, both existing texts give $12.50, and Quantity "3" leads to a line price of $37.50. I multiply the whole piece price, adder included. The present code adds the adder into the price of one piece in every branch that computes a number, so treating it as a charge per piece is the reading that agrees with it. A once-per-line adder would need a rule that nothing here suggests.

While working through the calculation I notice a weakness that the new total would inherit. The cut-length branch returns an empty string only when CutLength is null or empty or has a recorded error, and otherwise hands the text to Convert.ToSingle. A text of a single space passes the IsNullOrEmpty test. If it carries no recorded error, which is probably the case because blank input is treated leniently elsewhere, Convert.ToSingle throws a FormatException out of a property getter. The same would happen with "abc" on a part whose length text is not validated. Under the new lines both inputs give an empty string.

So I want one place that decides whether there is a usable length. TryGetPricedLength yields 1 for parts whose price ignores the cut length, and for the others it requires that CutLength has no error and that float.TryParse accepts it. Using 1 as the neutral length means adder plus length times per-unit price covers both kinds of part. That removes the branch from the calculated price and keeps the new properties from repeating it.

The arithmetic itself goes into FormatPrice, which takes a length and a quantity. PriceDisplay calls it with 1 and 1, the calculated price with the length and 1, and the line price with both values. I could leave the old expressions alone and write a third one for the total, but then the figure for one piece and the total for a quantity of one could drift apart the next time somebody touches the pricing. With a single expression they agree by construction.

I also keep the expression free of an explicit result type. The price fields come from the Part class, and the present code multiplies one of them by a float and formats the sum directly, so they are probably float or double. Storing the sum in a double before formatting could alter the digits shown for large float prices, and forcing it into a float could lose precision if they are double. Multiplying by 1 inside the same expression changes neither the type nor the value, so existing displays keep their text.

Quantity needs its own test, because the setter stores invalid text on purpose so that the user can see it beside its error. If I only parsed the text, a Quantity of "-2" would produce a negative total while the field is marked wrong. TryGetQuantity therefore checks the recorded error first and parses afterwards. It does not restate the rules for whole numbers or decimals. Those belong to the setter, and a second copy would be one more thing to keep in step.

Configurable parts have no list price worth multiplying. The existing properties answer with the localized configurable text before they look at any number, and the line price does the same. The formula is empty for them, since there is nothing to explain. It is also empty for a quantity of one, where "1 × $11.00" would only repeat the price next to it.

For the formula text I considered a new localized template in the style of the existing ones, but that means touching the resource files, and a quantity, a multiplication sign and a currency amount contain no words to translate. The outer wrapping does come from Strings.WrappedPriceFormula, which the cut-length formula already uses with a single argument, so the two formulas look alike on screen. I write the sign as an escape so the source does not depend on file encoding.

Notifications are the other half of the feature. The line price depends on both texts, so both setters have to announce it. The CutLength setter already raises a change for the calculated price, and I add the two new names after it. The Quantity setter raises them after its own notification. By then the backing field is assigned, so a binding that rereads the property sees the new text. A small NotifyLinePriceChanged keeps the two names together, so that neither setter can forget one.

Rounding deserves a word. The total is computed from the unrounded piece price and rounded only when it is formatted. A piece price of 0.333 shows as $0.33, and three of them show as $1.00, so the formula beside it can look a cent off. I prefer that to multiplying a rounded price, because the error would then grow with the quantity.

For callers the change is additive. The main window iterates over PartsAdded as PartViewModel items, and the contexts construct view models from a part, an image path and the fractional flag; none of that needs to change. The two new properties are read-only, so a view that binds to them has to use one-way binding. Showing them in the window is a separate step in the markup.

Tests should pin the 5, 2, "3", "4" case and the flat-price case under a fixed culture, and check that a flagged quantity blanks the line price but leaves the piece price alone. They should cover a cut length of one space on a cut-length-priced part, which must yield an empty string from both calculated properties. One more should subscribe to PropertyChanged and confirm that changing either text announces LinePriceDisplay and LinePriceFormula, and another that a quantity of one gives a line price equal to the calculated price with an empty formula.

@@ -4,7 +4,9 @@
  * and CutLength are kept as the text the user typed and are validated in their setters, with
  * failures stored per property and reported through INotifyDataErrorInfo. AddPartCommand clones
  * the view model and hands the copy to PartSelectorMainContext.AddPart, and UpdatedPart later
- * parses the text back into the wrapped Part, which every clone shares.
+ * parses the text back into the wrapped Part, which every clone shares. The line price properties
+ * combine the typed Quantity and CutLength with the Part's list price and are refreshed whenever
+ * either text changes.
  */
 using ZALDETIA.CommonLibrary.WPF;
 using ZALDETIA.PartsConfigurator;
@@ -376,7 +378,7 @@
                 }
                 else
                 {
-                    return (_part.ListPricePerUnit + _part.ListPriceAdder).ToString("C");
+                    return FormatPrice(1f, 1f);
                 }
             }
         }
@@ -388,24 +390,15 @@
                 {
                     return Strings.PriceDisplayForConfigurablePart;
                 }
-                else if (_part.StandardListPriceDependsOnCutLength)
-                {
-                    // Cut-length pricing is adder plus length times per-unit price: an adder of 5,
-                    // a per-unit price of 2 and CutLength "3" give 11, formatted as currency. A
-                    // blank or flagged CutLength gives an empty string instead of a price.
-                    if (String.IsNullOrEmpty(CutLength) || PropertyHasErrors("CutLength"))
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return (_part.ListPriceAdder + Convert.ToSingle(CutLength) * _part.ListPricePerUnit).ToString("C");
-                    }
-                }
-                else
-                {
-                    return (_part.ListPricePerUnit + _part.ListPriceAdder).ToString("C");
-                }
+                // Cut-length pricing is adder plus length times per-unit price: an adder of 5, a
+                // per-unit price of 2 and CutLength "3" give 11, formatted as currency. A blank,
+                // flagged or non-numeric CutLength gives an empty string instead of a price.
+                float length;
+                if (!TryGetPricedLength(out length))
+                {
+                    return string.Empty;
+                }
+                return FormatPrice(length, 1f);
             }
         }
         public string PriceDisplayFormula
@@ -448,6 +441,51 @@
                 formula = string.Format(formula, _part.ListPricePerUnit.ToString(), _part.ListPriceAdder.ToString(), CutLengthUnitOfMeasure);
                 formula = string.Format(Strings.WrappedPriceFormula, formula);
                 return formula;
+            }
+        }
+        /// <summary>
+        /// Price of the whole line: the price of one piece times the typed Quantity.
+        /// </summary>
+        public string LinePriceDisplay
+        {
+            get
+            {
+                // A configurable part has no list price to multiply, so it shows the same fixed
+                // text as the price of one piece.
+                if (Configurable)
+                {
+                    return Strings.PriceDisplayForConfigurablePart;
+                }
+                float length;
+                float quantity;
+                if (!TryGetPricedLength(out length) || !TryGetQuantity(out quantity))
+                {
+                    return string.Empty;
+                }
+                return FormatPrice(length, quantity);
+            }
+        }
+        /// <summary>
+        /// Explains LinePriceDisplay as quantity times the price of one piece.
+        /// </summary>
+        public string LinePriceFormula
+        {
+            get
+            {
+                if (Configurable)
+                {
+                    return string.Empty;
+                }
+                float length;
+                float quantity;
+                // For a single piece the formula would only repeat the price, so it stays blank.
+                if (!TryGetPricedLength(out length) || !TryGetQuantity(out quantity) || quantity == 1f)
+                {
+                    return string.Empty;
+                }
+                // \u00D7 is the multiplication sign.
+                string formula = string.Format("{0} \u00D7 {1}", quantity, FormatPrice(length, 1f));
+                return string.Format(Strings.WrappedPriceFormula, formula);
             }
         }
 
@@ -488,9 +526,10 @@
                     }
                     _cutLength = value;
                     OnPropertyChanged("CutLength");
-                    // The calculated price depends on CutLength, so its binding is refreshed with
-                    // each change.
+                    // The calculated price and the line price depend on CutLength, so their
+                    // bindings are refreshed with each change.
                     OnPropertyChanged("PriceDisplayWithCutLengthCalculation");
+                    NotifyLinePriceChanged();
                 }
             }
         }
@@ -547,6 +586,8 @@
                     // show.
                     _quantity = value;
                     OnPropertyChanged("Quantity");
+                    // Only the line price depends on Quantity; the other prices are for one piece.
+                    NotifyLinePriceChanged();
                 }
             }
         }
@@ -623,6 +664,45 @@
         }
         #endregion
 
+        #region Price Calculation
+
+        /// <summary>
+        /// Gets the length that multiplies the per-unit price. Parts whose price does not depend
+        /// on the cut length always use 1. Returns false when a needed CutLength is unusable.
+        /// </summary>
+        private bool TryGetPricedLength(out float length)
+        {
+            length = 1f;
+            if (!_part.StandardListPriceDependsOnCutLength)
+            {
+                return true;
+            }
+            return !PropertyHasErrors("CutLength") && float.TryParse(CutLength, out length);
+        }
+        /// <summary>
+        /// Gets the typed Quantity as a number. The setter keeps invalid text, so its recorded
+        /// error is checked before the text is parsed.
+        /// </summary>
+        private bool TryGetQuantity(out float quantity)
+        {
+            quantity = 0f;
+            return !PropertyHasErrors("Quantity") && float.TryParse(Quantity, out quantity);
+        }
+        /// <summary>
+        /// The adder belongs to each piece, so it is multiplied by the quantity as well. Rounding
+        /// happens only here, when the result is formatted as currency.
+        /// </summary>
+        private string FormatPrice(float length, float quantity)
+        {
+            return ((_part.ListPriceAdder + length * _part.ListPricePerUnit) * quantity).ToString("C");
+        }
+        private void NotifyLinePriceChanged()
+        {
+            OnPropertyChanged("LinePriceDisplay");
+            OnPropertyChanged("LinePriceFormula");
+        }
+        #endregion
+
         #region INotifyDataErrorInfo Members
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
